The settings window lets the player names be saved empty or padded with spaces, and lets two or three players share the same name. After that the players at the table and their balances can no longer be told apart. Pressing OK should refuse a blank name or a repeated name with a clear message and keep the window open. Names that pass should be saved without surrounding spaces.

Today `ValidateData` is a stub that always returns true. `btnOK_Click` calls it first and returns early when it fails, so it already marks where pre-save checks belong, but it checks nothing. The names are then copied into `Player1Name`, `Player2Name` and `Player3Name` exactly as typed, and the comment says this includes empty text. Clearing a name box, or typing only spaces, saves a blank name. Typing "Petr" into two boxes saves two identical names. Either way the players and their balances become ambiguous.

I will fill in `ValidateData` rather than add name checks inside the try block. The name checks are not parse errors, and `ParseException` is documented as thrown only by the parse helpers. The early return that follows a false result from `ValidateData` already stops everything before any store is touched. That gives the behaviour a parse failure has: the message shows, the window stays open, and nothing is saved. The reset flag also stays pending because it is read only further down. The helper will show its own message box and return false on the first problem it finds.

The check trims each name first. An empty name after trimming gets "Jméno hráče N nesmí být prázdné", where N is the box number from 1 to 3. Then each pair is compared with `StringComparison.CurrentCultureIgnoreCase`, so names that differ only in case or surrounding spaces count as the same. A repeat gets "Hráči i a j nesmí mít stejné jméno". Because validation compares trimmed names, the store should hold the same trimmed form. Otherwise " Petr" would pass as distinct from "Petr"… it would not, since both trim the same, but what is saved should still match what was checked. So the three assignments take `Trim()`, and the comment about storing names exactly as typed becomes false and has to be reworded. `TextBox.Text` in WPF is never null, so `Trim()` is safe.

Two examples. With names "Adam", "" and "Eva", the current code saves an empty second name and closes the window. The new code shows "Jméno hráče 2 nesmí být prázdné" and saves nothing. With "Petr", "petr " and "Eva", the current code saves two names that differ only in case and a trailing space. The new code reports "Hráči 1 a 2 nesmí mít stejné jméno". With "  Adam ", "Bára" and "Eva", the first name is saved as "Adam".

A test should pin down four things. Whitespace-only names are rejected. Case-insensitive duplicates are rejected. Valid names are stored trimmed. A failed validation leaves every setting and the reset flag untouched, so a later Cancel changes nothing. Other fields, prices and shuffle parsing keep their current order and messages, because validation runs before them exactly as the stub did.

@@ -37,7 +37,30 @@
         /// </summary>
         public IDesktop Desktop { get; set; }
 
+        /// <summary>
+        /// Checks the player names before anything is parsed or stored. Each name must contain
+        /// more than white space, and no two players may share a name once surrounding spaces are
+        /// trimmed and case is ignored, so players and balances can be told apart. Shows a message
+        /// and returns false on the first problem, which keeps the window open.
+        /// </summary>
         private bool ValidateData() {
+            string[] names = { txtName1.Text.Trim(), txtName2.Text.Trim(), txtName3.Text.Trim() };
+            for (int i = 0; i < names.Length; i++) {
+                if (names[i].Length == 0) {
+                    MessageBox.Show("Jméno hráče " + (i + 1) + " nesmí být prázdné");
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++) {
+                for (int j = i + 1; j < names.Length; j++) {
+                    if (string.Equals(names[i], names[j], StringComparison.CurrentCultureIgnoreCase)) {
+                        MessageBox.Show("Hráči " + (i + 1) + " a " + (j + 1) + " nesmí mít stejné jméno");
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
 
@@ -111,10 +134,11 @@
                 int shuffleMinThrow = ParseInt(txtShuffleMinThrow.Text, lblShuffleMinThrow.Content, customShuffle);
                 int shuffleMaxThrow = ParseInt(txtShuffleMaxThrow.Text, lblShuffleMaxThrow.Content, customShuffle);
 
-                // Names are stored exactly as typed, empty text included, with no parsing.
-                Properties.Settings.Default.Player1Name = txtName1.Text;
-                Properties.Settings.Default.Player2Name = txtName2.Text;
-                Properties.Settings.Default.Player3Name = txtName3.Text;
+                // Names were checked by ValidateData and are stored without surrounding spaces,
+                // the same form that was compared there.
+                Properties.Settings.Default.Player1Name = txtName1.Text.Trim();
+                Properties.Settings.Default.Player2Name = txtName2.Text.Trim();
+                Properties.Settings.Default.Player3Name = txtName3.Text.Trim();
                 if (resetAccounts) {
                     Properties.Settings.Default.Player1Balance = 100;
                     Properties.Settings.Default.Player2Balance = 100;
